When a card costs several gems and the player is missing more than one of them, the rejection hint names only the first. The player goes and gets that gem, tries again, and is turned away for another gem the game never mentioned. The hint should name every gem still missing, each in its own colour, in both the regular hint dialogue and the Part 2 text box. A gem that appears twice in a cost should be named once. When exactly one gem is missing, the wording must stay exactly as it is today.

The gem branch in OnNonplayableCardClicked asks whether any gem in card.Info.GemsCost is one the player lacks, and if so uses Find to fetch one to talk about. Find stops at the first match, so the dialogue variable holds a single gem name however many are missing. The comment above the branch says as much: only the first missing gem is named. For a card with one gem in its cost that is complete information. For a card with two or three it is only part of the answer.

The Part 2 path in OnGBCNonPlayableCardPressed has the same shape. It repeats the Exists and Find pair, colours the one name with a dialogue code and drops it into a sentence that says the player does not have that gem. So the gap exists twice, and mending only one side would make the two presentations disagree about the same card.

Take a card whose GemsCost is Orange then Green, with a player who has neither. Assuming English names come back from Localization.Translate, the present Part 2 line reads "You do not have the [c:brnO]Orange[c:] Gem to play that. Gain Gems by playing Mox cards." Green is never mentioned. The player finds an Orange gem, presses again and only then learns about Green, which makes the first message look wrong in hindsight.

With the new lines the same press gives "You do not have the [c:brnO]Orange[c:], [c:dlGr]Green[c:] Gem to play that. Gain Gems by playing Mox cards." In the regular path the second variable string goes from one coloured Orange to a coloured Orange, a comma and a space, and a coloured Green. If the player already holds Orange, both old and new code name Green alone, with identical text.

The core of the change is one question that both paths need answered: which gems in this cost are missing? I put that in GetMissingGems, which walks the cost in order and collects each gem for which HasGem is false. An empty result means gems are not the reason for the rejection, so Count > 0 replaces the Exists test and the later checks are reached under the same condition as before.

Keeping cost order matters for a small reason. Find also searches from the front, so the first name in the new list is always the gem that is named today. That makes the single-gem case fall out naturally instead of needing a special branch: one entry joined with a separator is just that entry, with no stray comma.

Repeated gems are the other edge. HasGem takes only a gem type and is used as a yes or no answer, so a cost that lists Orange twice does not give me a count of how many are short. Collecting blindly would produce "Orange, Orange", which reads like a mistake. GetMissingGems therefore skips a gem it has already collected, and an Orange, Orange cost still yields plain Orange, as it does now.

Colouring has to move a little. At present each call site adds the opening code, the translated name and the closing code itself, and the two helpers return only the opening part. With several names, every one needs its own closed tag, otherwise the separator and the following names would take on the wrong colour. I make each helper return a finished name, so the opening and closing halves live together and no caller has to remember the second one.

I considered a single formatter with a flag choosing between the two markup styles. The styles differ in how the colour is found, since one goes through GameColors and ColorUtility and the other through fixed codes, so a flag would only hide two separate bodies in one method. Two small pairs, GetColoredGemNames with GetColoredGemName and their dialogue counterparts, follow the split that is already there. The colour mapping itself does not change: Orange and Green keep their own colours and everything else uses the default.

The sentence is a harder choice. "the Orange, Green Gem" is not perfect English, and a plural sentence would read better. But the English text is also what is handed to Localization.Translate, so a new sentence would probably have no translations and would show up in English for everyone else. The wording behind the regular hint is stored under a dialogue event and is not mine to alter here. I keep the existing sentence and use a comma, which also avoids introducing a translated "and".

In the Part 2 method the list has to exist before the if chain, because the gem test is one arm of it. That means HasGem is now asked even when the energy arm wins. It should be a plain query, though that is worth a quick check. The order of the arms is untouched, so a player short of both energy and gems still gets the energy message.

Nothing changes for callers. PlayerHand passes the card and CardsInHand to OnNonplayableCardClicked and continues to do so with the same signature. The engine test support walks the non-public static fields of HintsHandler looking for Hint values; I add only methods, so that reflection finds exactly the same set. The methods whose names change are private, and their only uses that I need to adjust are the two gem branches.

Tests should pin down the variable string passed for a few costs: Orange and Green with neither held names both in that order; the same cost with Orange held names Green only; Orange twice names Orange once; and a cost fully met never reaches the gem hint. For Part 2 the single missing gem case deserves an exact text comparison, since that is the promise that existing messages stay put, alongside one case with two gems to confirm that each name is closed with [c:].

One thing to look at by eye is length. Three coloured names make the Part 2 message a little longer, and the text box probably wraps it without trouble, but the markup is worth checking on screen. The energy message already uses several coloured spans in one string, so multiple codes in a single message are nothing new. The header comment also calls the Part 2 text a fixed message, which was already loose for gems, so I reword it to say that all missing gems are named.

@@ -2,8 +2,9 @@
  * Turns rejected player actions into throttled hint dialogue. Each static Hint wraps a dialogue
  * event id and a frequency, so a repeated mistake does not replay its line every time.
  * OnNonplayableCardClicked finds the first reason a card cannot be played, checking energy, gems,
- * bones, board room and then blood, and passes card names and costs as dialogue variables. In Part
- * 2 saves it instead shows a fixed message in the GBC text box, using [c:...] colour codes.
+ * bones, board room and then blood, and passes card names and costs as dialogue variables. When
+ * several gems are missing, all of them are named. In Part 2 saves it instead shows a message in
+ * the GBC text box, using [c:...] colour codes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,15 +71,15 @@
 			});
 			return;
 		}
-		// Only the first missing gem is named, wrapped in a rich-text colour tag closed by
-		// </color>.
-		if (card.Info.GemsCost.Exists((GemType x) => !Singleton<ResourcesManager>.Instance.HasGem(x)))
-		{
-			GemType gemType = card.Info.GemsCost.Find((GemType x) => !Singleton<ResourcesManager>.Instance.HasGem(x));
+		// Every missing gem is named in one variable string, so the player does not have to find
+		// them out one rejected click at a time.
+		List<GemType> missingGems = HintsHandler.GetMissingGems(card);
+		if (missingGems.Count > 0)
+		{
 			HintsHandler.notEnoughGemsHint.TryPlayDialogue(new string[]
 			{
 				card.Info.DisplayedNameLocalized,
-				HintsHandler.GetColorCodeForGem(gemType) + Localization.Translate(gemType.ToString()) + "</color>"
+				HintsHandler.GetColoredGemNames(missingGems)
 			});
 			return;
 		}
@@ -182,6 +183,7 @@
 	private static void OnGBCNonPlayableCardPressed(PlayableCard card)
 	{
 		string text;
+		List<GemType> missingGems = HintsHandler.GetMissingGems(card);
 		// Same check order as the main path, but without the squirrel and unsacrificable-card
 		// cases, so anything past the room check is reported as missing blood. Only the gem
 		// message goes through Localization.Translate.
@@ -189,10 +191,10 @@
 		{
 			text = "You do not have enough [c:dB]Energy[c:] to play that. At the start of each turn, your [c:dB]Max Energy[c:] increases, and your [c:dB]Energy[c:] is restored.";
 		}
-		else if (card.Info.GemsCost.Exists((GemType x) => !Singleton<ResourcesManager>.Instance.HasGem(x)))
-		{
-			GemType gemType = card.Info.GemsCost.Find((GemType x) => !Singleton<ResourcesManager>.Instance.HasGem(x));
-			string str = HintsHandler.GetDialogueColorCodeForGem(gemType) + Localization.Translate(gemType.ToString()) + "[c:]";
+		else if (missingGems.Count > 0)
+		{
+			// The sentence is also the translation key, so it stays the same for several gems.
+			string str = HintsHandler.GetDialogueColoredGemNames(missingGems);
 			text = string.Format(Localization.Translate("You do not have the {0} Gem to play that. Gain Gems by playing Mox cards."), str);
 		}
 		else if (card.Info.BonesCost > Singleton<ResourcesManager>.Instance.PlayerBones)
@@ -211,10 +213,40 @@
 	}
 
 	/// <summary>
-	/// Returns only an opening TextMesh Pro colour tag, with orange and green mapped to their own
-	/// colours and every other gem to blue; the caller must append the closing tag.
-	/// </summary>
-	private static string GetColorCodeForGem(GemType gem)
+	/// Lists the gems in the card's cost that the player does not have, in cost order. A gem that
+	/// the cost repeats is listed once.
+	/// </summary>
+	private static List<GemType> GetMissingGems(PlayableCard card)
+	{
+		List<GemType> missingGems = new List<GemType>();
+		foreach (GemType gem in card.Info.GemsCost)
+		{
+			if (!missingGems.Contains(gem) && !Singleton<ResourcesManager>.Instance.HasGem(gem))
+			{
+				missingGems.Add(gem);
+			}
+		}
+		return missingGems;
+	}
+
+	/// <summary>
+	/// Joins the gem names with commas, each in its own TextMesh Pro colour tag.
+	/// </summary>
+	private static string GetColoredGemNames(List<GemType> gems)
+	{
+		List<string> names = new List<string>();
+		foreach (GemType gem in gems)
+		{
+			names.Add(HintsHandler.GetColoredGemName(gem));
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Returns the translated gem name inside a closed TextMesh Pro colour tag, with orange and
+	/// green mapped to their own colours and every other gem to blue.
+	/// </summary>
+	private static string GetColoredGemName(GemType gem)
 	{
 		Color color;
 		switch (gem)
@@ -229,23 +261,42 @@
 			color = GameColors.Instance.blue;
 			break;
 		}
-		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
-	}
-
-	/// <summary>
-	/// Returns an opening dialogue colour code; the caller closes it with an empty [c:] code.
-	/// </summary>
-	private static string GetDialogueColorCodeForGem(GemType gem)
-	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + Localization.Translate(gem.ToString()) + "</color>";
+	}
+
+	/// <summary>
+	/// Joins the gem names with commas, each in its own dialogue colour code.
+	/// </summary>
+	private static string GetDialogueColoredGemNames(List<GemType> gems)
+	{
+		List<string> names = new List<string>();
+		foreach (GemType gem in gems)
+		{
+			names.Add(HintsHandler.GetDialogueColoredGemName(gem));
+		}
+		return string.Join(", ", names);
+	}
+
+	/// <summary>
+	/// Returns the translated gem name after its dialogue colour code, closed with an empty [c:]
+	/// code.
+	/// </summary>
+	private static string GetDialogueColoredGemName(GemType gem)
+	{
+		string colorCode;
 		switch (gem)
 		{
 		case GemType.Orange:
-			return "[c:brnO]";
+			colorCode = "[c:brnO]";
+			break;
 		case GemType.Green:
-			return "[c:dlGr]";
+			colorCode = "[c:dlGr]";
+			break;
 		default:
-			return "[c:dSG]";
-		}
+			colorCode = "[c:dSG]";
+			break;
+		}
+		return colorCode + Localization.Translate(gem.ToString()) + "[c:]";
 	}
 
 	/// <summary>
